The delete-script modal decides the same two things in several separate places: whether the script is unused, and whether it is active. The two message boxes also spell out the same setup in full. A future change to either rule has to be made in every copy, and a missed one would leave the buttons and the messages contradicting each other. Please simplify this so each rule is stated once and the boxes share their common setup. For any usage count of zero or more, admins must see exactly the same buttons, texts and link as today.

The page turns two values of the loaded script into visibility. Usage_Count is tested three times: once as equal to zero for the Delete button, once as greater than zero for the warning box, and once more as equal to zero for the info box. Active_Indicator is compared with "Y" twice, for the Deactivate button and for the closing sentence of the warning. That makes five inline comparisons for what are really two questions.

Nothing is wrong with the results today. The weakness is that the parts have to agree and only a comment says so. It explains that the warning's extra sentence matches the visibility of the Deactivate button, and that the two boxes use complementary conditions. If someone later changes when a script counts as deletable and updates only the button, the modal could hide Delete while still saying that the script may be deleted.

I want the answers named once, right before the buttons are built. canDelete is true when Usage_Count equals zero, and isActive is true when Active_Indicator equals "Y". The Delete button and the info box then read canDelete, the warning reads its negation, and the Deactivate button and the extra sentence both read isActive. The agreement that the comment describes then follows from the code, and the comment stays true as it is.

I choose equality with zero as the base rule, rather than a flag for being in use, because it is the condition that already governs the Delete button. Negating it for the warning is the only place where the expression is not carried over literally. For zero and for every positive count, "not zero" and "greater than zero" give the same answer. They part only for a negative or null count, where today neither box shows and afterwards the warning would. A usage count should never be either, and Delete stays hidden in that case both before and after, so I accept it.

The second repetition is the shape of the boxes. Each one is an InfoBox with a Visible value, a BoxType and a Controls collection holding a single P. Only those three values vary, yet each box takes several lines of nested braces, and the message is buried at the innermost level. A small private method that takes the visibility, the box type and the paragraph removes that nesting. It can be static because it needs nothing from the page instance.

The obvious alternative is a single box whose type and paragraph are picked by a conditional. I decide against it. At present both boxes are always in the control tree and only their visibility changes, so the tree has the same shape for every script. With one box, the number of controls ahead of the buttons would depend on the usage count. Web Forms probably derives the generated names of the later buttons from that order, and a script whose usage changes between the first load and the postback could then get different names. Keeping two boxes avoids the question entirely.

I also consider a shared method for the two buttons and leave them alone. Their setup is only a Visible value and an InnerText, and the work in their click handlers is different. Wrapping them would mean passing each handler in as a delegate, which hides more than it saves. They only need to read the new flags.

Take a script with a usage count of 0 and an active indicator of "Y". Under the present lines, Delete shows because 0 equals 0, Deactivate shows because the indicator is "Y", the warning is hidden because 0 is not greater than 0, and the info box shows. Under the new lines canDelete and isActive are both true, which gives the same two buttons and the same info box, with the warning hidden by the negated flag.

Now take a count of 3 and an indicator of "N". Today both buttons are hidden, the warning shows with its "in use" link, the sentence about deactivating is hidden, and so is the info box. With the flags, canDelete and isActive are both false: the warning appears because its visibility is the negation, the sentence stays hidden, and the rest matches. The href still comes from ScriptUsagePage.BuildUrl with the page's ScriptId, and the texts are carried over word for word.

Nothing outside the page has to change. The scripts overview links here through DeleteScriptPage.BuildUrl with a script id, and that method keeps its signature and result. A test should cover the four combinations of zero or positive usage with active or inactive, checking both buttons, both boxes and the extra sentence each time. It is also worth asserting that exactly one box is visible in every combination, and that the warning box comes before the info box as it does now.

@@ -31,6 +31,14 @@
             PageBase.Arg(nameof(ScriptId), scriptId)
         );
 
+        // The message boxes on this page differ only in these three values.
+        private static InfoBox CreateMessageBox(bool visible, InfoBox.InfoBoxTypes boxType, P message) => new InfoBox
+        {
+            Visible = visible,
+            BoxType = boxType,
+            Controls = { message }
+        };
+
         protected override void CreateChildControls()
         {
             var results = StoredProcs.Scripts_GetScript(this.ScriptId).Execute();
@@ -40,11 +48,16 @@
 
             this.Title = $"Delete {script.Script_Name}";
 
+            // The buttons and the messages below all take their visibility from these two flags,
+            // so what the page says always matches what it offers.
+            var canDelete = script.Usage_Count == 0;
+            var isActive = script.Active_Indicator == "Y";
+
             // The Delete button is hidden rather than disabled while the script is in use; its
             // visibility is the only check on this page before the delete procedure runs.
             var btnDelete = new PostBackButtonLink
             {
-                Visible = script.Usage_Count == 0,
+                Visible = canDelete,
                 InnerText = "Delete Script"
             };
             btnDelete.Click += (s, e) =>
@@ -55,7 +68,7 @@
 
             var btnDeactivate = new PostBackButtonLink
             {
-                Visible = script.Active_Indicator == "Y",
+                Visible = isActive,
                 InnerText = "Deactivate Script"
             };
             btnDeactivate.Click += (s, e) =>
@@ -77,32 +90,24 @@
             // conditions, so a count of zero shows the info box and a positive count shows the
             // warning.
             this.MainContent.Add(
-                new InfoBox
-                {
-                    Visible = script.Usage_Count > 0,
-                    BoxType = InfoBox.InfoBoxTypes.Warning,
-                    Controls =
-                    {
-                        new P(
-                            "This script is currently ",
-                            new A("in use")
-                            {
-                                Href = ScriptUsagePage.BuildUrl(this.ScriptId)
-                            },
-                            " and may not be deleted.",
-                            new System.Web.UI.LiteralControl(" However, you may still deactivate it to prevent its selection in new deployment steps.") { Visible = script.Active_Indicator == "Y" }
-                        )
-                    }
-                },
-                new InfoBox
-                {
-                    Visible= script.Usage_Count == 0,
-                    BoxType=InfoBox.InfoBoxTypes.Info,
-                    Controls =
-                    {
-                        new P("This script is not currently in use and may be deleted.")
-                    }
-                },
+                CreateMessageBox(
+                    !canDelete,
+                    InfoBox.InfoBoxTypes.Warning,
+                    new P(
+                        "This script is currently ",
+                        new A("in use")
+                        {
+                            Href = ScriptUsagePage.BuildUrl(this.ScriptId)
+                        },
+                        " and may not be deleted.",
+                        new System.Web.UI.LiteralControl(" However, you may still deactivate it to prevent its selection in new deployment steps.") { Visible = isActive }
+                    )
+                ),
+                CreateMessageBox(
+                    canDelete,
+                    InfoBox.InfoBoxTypes.Info,
+                    new P("This script is not currently in use and may be deleted.")
+                ),
                 new ActionButtonContainer(
                     btnDelete,
                     btnDeactivate,
